ExistsDatabase says a database is missing whenever it cannot be opened, so one that is offline or still recovering is reported as absent, and setup that trusts the answer goes on to create it again. CreateDatabase is documented as creating only when needed, yet it fails if the database is already there, and it returns without knowing whether the database accepts connections. ExistsDatabase should report what the server actually holds. CreateDatabase should leave an existing database alone and return only once it can be opened, failing with the usual connection exception if that does not happen within thirty seconds.

ExistsDatabase opens the configured database and then looks its name up in master.sys.databases. The lookup adds almost nothing, because a connection that opens on a named database already proves the database is there. What really decides the answer is whether the open succeeds. When it throws DatabaseManagerConnectionCannotBeOpenedException, the method sets exists to false and stops.

That merges several situations into one. A database that was never created fails to open, but so does one that is offline, restoring or recovering after a server restart. In those last cases the server still lists the name, so "does not exist" is simply wrong. The server can be asked, but the present code only asks it over the one connection that has just failed.

CreateDatabase makes the wrong answer costly. Its summary says it creates a new database if it does not exist, yet the body sends CREATE DATABASE unconditionally. Suppose the configured name is Plant and Plant is offline. Today ExistsDatabase returns false, a setup routine probably calls CreateDatabase next, and the server rejects the statement because the name is taken. The user is told that creation failed, when the real problem is that an existing database is not available.

The cure for the first half is a second question. I keep the attempt on the configured database as it is, and when it cannot be opened I connect to Master and run the same name lookup there. For the offline Plant, the first connection fails, Master finds the row, and the result is true. For a name the server has never seen, the first connection fails, Master finds no row, and the result is false as it is now.

I considered asking Master first and dropping the direct attempt. That would be one connection fewer when the database is missing, but it would change the answer for a login that can open its own database and not Master. Such a login gets true today and has to keep getting it. Starting with the configured database also leaves the ordinary startup, where everything is healthy, with exactly the same single connection and query.

If Master cannot be opened either, nothing is known about the database, and I leave the result as false. One could argue for an exception there, but an unreachable server gives false at present and callers probably rely on that. The cost is a second failed connection attempt in that situation, which I accept because it only arises when the first one has failed. Any other failure still falls through to the general catch that follows.

CreateDatabase needs the same lookup, so I put it in IsDatabaseListed, which takes an open connection, and wrap the Master variant in IsDatabaseListedInMaster. The quoting of the name inside the string literal moves along with the query unchanged. CreateDatabase sends its statement only if Master does not list the name. I run the lookup and the statement on separate connections, because I would have to check whether a result from ExecuteQuery keeps its connection busy, and a short extra connection avoids depending on that.

The alternative is a single batch that tests and creates in one go. It narrows the window in which two processes both decide to create, but it hides the decision inside a string and duplicates the lookup that ExistsDatabase already needs. If two processes do collide, the loser gets an error from the server exactly as it would now, so nothing becomes worse.

The second half is about when CreateDatabase may return. At present it returns as soon as the statement is done, and nothing confirms that the database can be used. There is a subtler trap too. SqlClient connection pools remember a failed open for a few seconds and repeat the same error without contacting the server. If pooling is on, which is the default, a check that has just failed to open Plant can make the first real connection after creation fail as well, although Plant is by then perfectly usable.

I therefore finish CreateDatabase by opening the configured database until it works. Before each attempt I call SqlConnection.ClearAllPools, so every attempt reaches the server instead of replaying a remembered error. Clearing all pools also discards idle connections that belong to other work in the process. They are reopened on demand, and creating a database is rare enough that this does not matter.

I looked at polling the state and collation columns of sys.databases instead. The collation is documented as a readiness signal, but it is also null for a database with automatic closing switched on that happens to be closed, and some server editions use that setting for new databases. A wait built on it could run out for a healthy database. Opening a connection tests precisely what the caller needs next.

The wait has to end. I allow thirty seconds, with a quarter of a second between attempts, both kept as named values at the top of the class. An attempt that fails before the limit sleeps and tries again; one that fails after it lets DatabaseManagerConnectionCannotBeOpenedException through. CreateDatabase already rethrows that type unwrapped, so the caller sees a connection problem and not a creation problem. For an offline Plant, calling CreateDatabase now sends no statement, waits, and ends with that exception. For a healthy existing Plant it returns after the first successful open, where today it throws.

Callers notice three things: ExistsDatabase can return true for a database that is not currently usable, CreateDatabase no longer fails merely because the name exists, and it may block for about half a minute in the bad case. If it is called on a user interface thread, that pause is worth knowing about, and I would check the startup path for it. Signatures stay as they are, so code working through IDatabaseManager compiles unchanged. An empty configured name is not listed by Master, so it still ends in a rejected CREATE DATABASE statement.

Tests need a real server instance. They should pin down that a missing name gives false, that an offline database gives true, and that an unreachable server gives false. For creation, they should check that calling CreateDatabase right after a negative ExistsDatabase leaves a database that opens at once, that a second call leaves the existing tables untouched, and that an offline database ends in the connection exception once the limit has passed.

@@ -13,9 +13,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.Remoting;
+using System.Threading;
 using System.Transactions;
 using System.Windows;
 
@@ -26,6 +28,19 @@
     /// </summary>
     public class DatabaseManager : ManagerBase, IDatabaseManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest time to wait for the database to accept connections after creating it
+        /// </summary>
+        private static readonly TimeSpan DATABASE_READY_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two attempts to open the database while waiting for it
+        /// </summary>
+        private static readonly TimeSpan DATABASE_READY_RETRY_INTERVAL = TimeSpan.FromMilliseconds(250);
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -149,7 +164,9 @@
         }
 
         /// <summary>
-        /// Check if the database exists
+        /// Check if the database exists on the server, even if it cannot be opened at the moment
+        /// (offline, restoring, recovering, ...). It is reported as missing if the server cannot
+        /// be reached.
         /// </summary>
         /// <returns>True if it exists; false otherwise</returns>
         public bool ExistsDatabase()
@@ -158,17 +175,25 @@
 
             try
             {
-                // This connects to the configured database itself. If that database does not
-                // exist, opening fails and the catch below reports false.
-                using (IDatabaseConnection connection = GenerateDatabaseConnection(true))
-                {
-                    // Single quotes are doubled so the name stays inside the string literal.
-                    string query = "SELECT name FROM master.sys.databases WHERE name = '" + m_DatabaseConnectionInformation.DatabaseName.GetData()?.Replace("'", "''") + "'";
-                    exists = connection.CreateQuery(query).ExecuteQuery().HasRows();
-                }
-            }
-            catch(DatabaseManagerConnectionCannotBeOpenedException cex)
-            {
+                try
+                {
+                    // The configured database is tried first, so a login that can open only that
+                    // database gets its answer without going through Master.
+                    using (IDatabaseConnection connection = GenerateDatabaseConnection(true))
+                    {
+                        exists = IsDatabaseListed(connection);
+                    }
+                }
+                catch (DatabaseManagerConnectionCannotBeOpenedException)
+                {
+                    // A database that cannot be opened is not necessarily missing, so Master
+                    // decides.
+                    exists = IsDatabaseListedInMaster();
+                }
+            }
+            catch (DatabaseManagerConnectionCannotBeOpenedException)
+            {
+                // Neither the database nor Master can be opened, so nothing is known about it.
                 exists = false;
             }
             catch (Exception e)
@@ -181,23 +206,33 @@
         }
 
         /// <summary>
-        /// Create a new database if it does not exist
-        /// </summary>
+        /// Create a new database if it does not exist, and wait until it accepts connections. An
+        /// existing database is left as it is.
+        /// </summary>
+        /// <exception cref="DatabaseManagerConnectionCannotBeOpenedException">
+        /// Master cannot be opened, or the database does not accept connections in time
+        /// </exception>
         public void CreateDatabase()
         {
             try
             {
-                using (IDatabaseConnection connection = GenerateMasterDatabaseConnection(false))
-                {
-                    // Closing brackets are doubled so the name stays inside the bracketed
-                    // identifier.
-                    string query = "CREATE DATABASE [" + m_DatabaseConnectionInformation.DatabaseName.GetData()?.Replace("]", "]]") + "]";
-                    _ = connection.CreateQuery(query).Execute();
-                }
+                if (!IsDatabaseListedInMaster())
+                {
+                    using (IDatabaseConnection connection = GenerateMasterDatabaseConnection(false))
+                    {
+                        // Closing brackets are doubled so the name stays inside the bracketed
+                        // identifier.
+                        string query = "CREATE DATABASE [" + m_DatabaseConnectionInformation.DatabaseName.GetData()?.Replace("]", "]]") + "]";
+                        _ = connection.CreateQuery(query).Execute();
+                    }
+                }
+
+                WaitUntilDatabaseCanBeOpened();
             }
             catch(DatabaseManagerConnectionCannotBeOpenedException bce)
             {
-                // A connection failure is rethrown unwrapped; "throw bce" resets its stack trace.
+                // A connection failure, to Master or to the database itself, is rethrown
+                // unwrapped; "throw bce" resets its stack trace.
                 throw bce;
             }
             catch(Exception e)
@@ -470,6 +505,62 @@
 
         #region Private Functions
         /// <summary>
+        /// Checks if the server lists the configured database, whatever its state is
+        /// </summary>
+        /// <param name="connection">Open connection to any database of the server</param>
+        /// <returns>True if the database is listed; false otherwise</returns>
+        private bool IsDatabaseListed(IDatabaseConnection connection)
+        {
+            string databaseName = GetDatabaseConnectionInformation().DatabaseName.GetData();
+
+            // Single quotes are doubled so the name stays inside the string literal.
+            string query = "SELECT name FROM master.sys.databases WHERE name = '" + databaseName?.Replace("'", "''") + "'";
+
+            return connection.CreateQuery(query).ExecuteQuery().HasRows();
+        }
+
+        /// <summary>
+        /// Checks through Master if the server lists the configured database
+        /// </summary>
+        /// <returns>True if the database is listed; false otherwise</returns>
+        private bool IsDatabaseListedInMaster()
+        {
+            using (IDatabaseConnection connection = GenerateMasterDatabaseConnection(false))
+            {
+                return IsDatabaseListed(connection);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the configured database can be opened. The connection exception of the last
+        /// attempt is thrown if it still cannot be opened after DATABASE_READY_TIMEOUT.
+        /// </summary>
+        private void WaitUntilDatabaseCanBeOpened()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool opened = false;
+
+            while (!opened)
+            {
+                // A connection pool repeats a recent failure for some seconds without asking the
+                // server, so the pools are cleared to make every attempt a real one.
+                SqlConnection.ClearAllPools();
+
+                try
+                {
+                    using (_ = GenerateDatabaseConnection(true))
+                    {
+                        opened = true;
+                    }
+                }
+                catch (DatabaseManagerConnectionCannotBeOpenedException) when (waited.Elapsed < DATABASE_READY_TIMEOUT)
+                {
+                    Thread.Sleep(DATABASE_READY_RETRY_INTERVAL);
+                }
+            }
+        }
+
+        /// <summary>
         /// Always opens a connection to Master on the configured server, or on the default server
         /// when asked and the name is the shared local value.
         /// </summary>
